When an operation guarded by the incremental interval strategy keeps failing, nothing records it. The calling thread simply goes quiet for the length of each wait, the exception behind the retry is dropped, and running out of retries looks the same as any other false result. Please make these decisions observable through the platform's own tracing: every granted retry with its number, limit, actual wait and cause, and the point where no retries are left. It should be off by default and switchable from application configuration. Retry counts, waits and return values must stay as they are.

The closure that decides on a retry does three things at present: it compares a counter with RetryCount, possibly sleeps, and returns true or false. It never touches lastException and leaves no record of what it decided. Someone looking at a slow process sees a thread blocked in Sleep and has no way to tell which failure put it there, how many attempts went before, or how long the wait will be.

The wait is also harder to predict than the settings suggest, because it is Minimum plus Delta times a counter that has already been incremented. So the first wait includes one full Delta on top of Minimum. I don't want to alter that arithmetic here, since callers get those timings today. Reporting the computed number is the useful step, so that the real delay can be read and not worked out by hand.

I choose a TraceSource from System.Diagnostics, named after the full name of the class. It comes with the platform, needs no extra dependency, and its switch is off unless configuration or a test raises it, so existing programs stay silent. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners are attached, with no level or source to filter on. An event on the class would add public surface and force each caller to subscribe. The price of a TraceSource is that a listener which throws would throw through the closure, which I accept because listeners are opt-in.

Two levels are enough. A granted retry is Information, because the strategy is doing its job. Having no retries left is Warning, because the fault has outlived the strategy. Each gets its own event id so that a listener can filter without parsing text. The retry event has to be written before the sleep; written afterwards, it would be missing during exactly the period in which somebody is wondering why the thread is stuck.

Take a strategy with RetryCount 2, Minimum zero and Delta 30 milliseconds, with FastFirstRetry false. Today three calls sleep 30 ms and return true, sleep 60 ms and return true, then return false, all without a word. With the change the sleeps and results are the same, but the calls also report failure 1 retrying after 30 ms, failure 2 retrying after 60 ms, and failure 3 with no retries left, each against a limit of 2. If FastFirstRetry is true, the first call reports 0 ms and still skips Sleep altogether, rather than calling it with zero.

RetryCount can change in the middle of a sequence, so I read it once per call into a local and use that for both the comparison and the message; the event then shows the limit that was really applied. The final message gives the number of the failure, not the number of retries made, because the counter keeps rising if the closure is called again after it has returned false. A very large Delta can push the sum beyond what an int holds; the cast is unchanged, and the odd number it produces now appears in the trace ahead of the Sleep call.

The exception may be null if a caller passes nothing, and that works today because the argument is ignored. The description therefore has to cope with null instead of introducing a failure. I report the type name and message, not the whole stack, to keep repeated events short. Both helpers check the switch first, so no text is built and no Message property is read while tracing is off.

A test should attach a listener, raise the switch, and pin the event types, ids and delays for the sequence above, plus the 0 ms first retry and a null exception. Another should confirm that nothing is written by default. One thing still to check is that the project defines TRACE, as it probably does, since TraceEvent calls are compiled away without it. The messages do not carry the name given to a strategy, so two strategies in one process share a source and are told apart only by their limits, waits and exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -8,7 +9,11 @@
   /// <summary>
   /// Provides operations for retrying several times at increments.
   /// </summary>
-  /// <remarks>Default values: 10 retries, minimum delay of 1 second and delta of 10 seconds.</remarks>
+  /// <remarks>
+  /// Default values: 10 retries, minimum delay of 1 second and delta of 10 seconds.
+  /// Retry decisions are written to a <see cref="TraceSource" /> named after the full name of this class: every
+  /// granted retry as information, running out of retries as a warning. The source is off unless it is configured.
+  /// </remarks>
   [CLSCompliant(true)]
   public class IncrementalIntervalStrategy : RetryStrategy
   {
@@ -17,6 +22,11 @@
     private int? _retryCount = null;
     private TimeSpan? _minimum = null;
     private TimeSpan? _delta = null;
+
+    private const int RetryEventId = 1;
+    private const int NoRetriesLeftEventId = 2;
+
+    private static readonly TraceSource _trace = new TraceSource(typeof(IncrementalIntervalStrategy).FullName);
 
     #endregion Variables
 
@@ -147,18 +157,46 @@
       {
         // RetryCount is read on every call, so changing it mid-sequence changes the number of
         // retries left.
-        if (currentRetryCount++ < this.RetryCount)
+        var retryCount = this.RetryCount;
+        if (currentRetryCount++ < retryCount)
         {
           // We do not want to sleep if this is the first retry, and the FastFirstRetry is set.
-          if (this.FastFirstRetry == false || currentRetryCount > 1)
-            System.Threading.Thread.Sleep((int)(this.Minimum.TotalMilliseconds + (this.Delta.TotalMilliseconds * currentRetryCount)));
+          var mustWait = this.FastFirstRetry == false || currentRetryCount > 1;
+          var delay = mustWait ? (int)(this.Minimum.TotalMilliseconds + (this.Delta.TotalMilliseconds * currentRetryCount)) : 0;
+
+          // Trace before waiting, so that the reason is known while the thread is blocked.
+          TraceRetry(currentRetryCount, retryCount, delay, lastException);
+
+          if (mustWait)
+            System.Threading.Thread.Sleep(delay);
 
           return true;
         }
 
         // We've run out of retries, so return false.
+        TraceNoRetriesLeft(currentRetryCount, retryCount, lastException);
         return false;
       };
+    }
+
+    private static void TraceRetry(int failure, int retryCount, int delay, Exception lastException)
+    {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+        _trace.TraceEvent(TraceEventType.Information, RetryEventId, "Failure {0} ({1}): retrying after {2} ms, retry limit {3}.", failure, DescribeException(lastException), delay, retryCount);
+    }
+
+    private static void TraceNoRetriesLeft(int failure, int retryCount, Exception lastException)
+    {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        _trace.TraceEvent(TraceEventType.Warning, NoRetriesLeftEventId, "Failure {0} ({1}): no retries left, retry limit {2}.", failure, DescribeException(lastException), retryCount);
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      if (exception == null)
+        return "no exception given";
+
+      return exception.GetType().FullName + ": " + exception.Message;
     }
 
     #endregion Methods
